Canvas buttons can only be triggered by hovering the cursor over them and pressing the left mouse button. Users want to bind a keyboard key to a button so that its event fires from the keyboard too. Existing buttons with no key bound must behave exactly as they do now.

Today `Keyboard` fires the button's event in only one case. `e.IsKeyPressed(Keys.LButton)` must be true and `_mouseOver` must be set. When both hold, it calls `_controller.KeyboardClear()` and then `StartEvent(_eventName, this, EventArgs.Empty)`. Nothing else in the handler reacts to input, so there is no way to fire a button without the mouse. The handler already receives every keyboard event, so reacting to one more key costs nothing in event plumbing.

I will store an optional hotkey on the button, defaulting to `Keys.None`, which means no hotkey. The existing three-argument `Init` keeps its signature and forwards to a new four-argument overload with `Keys.None`. Any caller that passes three arguments today gets exactly the same button. Making the key a public settable property would also work. Passing it through `Init` matches how caption and hint are configured, and it keeps `_hotkey` private like `_eventName`.

In `Keyboard` I compute two conditions. `clicked` is the left-button press while hovered, exactly the old condition. `hotkey` is true when `_hotkey != Keys.None` and `e.IsKeyPressed(_hotkey)` holds. If either is true, the controller's keyboard state is cleared and the event starts once. Combining them with `||` matters: an event carrying both a hovered LButton press and the hotkey must fire once, not twice. The `CanDraw` and `LayerVisible` early returns stay in front, so a hidden button ignores its hotkey just as it ignores clicks. The hotkey does not depend on `_mouseOver`, so `DrawObject`'s highlight and the `_mouseOver` comment stay accurate. That comment describes the click gate, which is unchanged.

Take a button initialised with `Init("Step", "Step", "", Keys.S)` and the cursor elsewhere. A press of S fires "Step" under the new code, and under the present code it does nothing. With the three-argument `Init` the hotkey is `Keys.None`. An S press then still does nothing, and a hovered left click fires once, as before. A test should cover a hotkey firing with the cursor outside, the no-hotkey default, a single firing when both inputs arrive together, and no firing when the layer is hidden.

@@ -25,6 +25,10 @@
 		/// DrawObject.
 		/// </summary>
 		private bool _mouseOver = false;
+		/// <summary>
+		/// Optional key that fires the button without the mouse; Keys.None means no hotkey.
+		/// </summary>
+		private Keys _hotkey = Keys.None;
 
 		public TButtonView(TController controller)
 			: base(controller) {
@@ -36,16 +40,21 @@
 				return;
 			if (!LayerVisible)
 				return;
-			if (e.IsKeyPressed(Keys.LButton)) {
-				if (_mouseOver) {
-					_controller.KeyboardClear();
-					_controller.StartEvent(_eventName, this, EventArgs.Empty);
-				}
+			bool clicked = e.IsKeyPressed(Keys.LButton) && _mouseOver;
+			bool hotkey = _hotkey != Keys.None && e.IsKeyPressed(_hotkey);
+			if (clicked || hotkey) {
+				_controller.KeyboardClear();
+				_controller.StartEvent(_eventName, this, EventArgs.Empty);
 			}
 		}
 
 		public void Init(string eventName, string caption, string hint) {
+			Init(eventName, caption, hint, Keys.None);
+		}
+
+		public void Init(string eventName, string caption, string hint, Keys hotkey) {
 			_mouseOver = false;
+			_hotkey = hotkey;
 			_eventName = eventName;
 			_caption = caption;
 			_hint = hint;
